In the trip generation dialog, importing trip figures or pressing Ok on the ITE panel overwrites the trip, pass-by and adjusted figures, and the earlier values are simply gone. One wrong import file costs the user everything typed by hand.

The view model should offer an undo command the dialog can bind to, along with whether there is anything to undo. Each undo puts all nine figures back to what they were just before the latest import or Ok, discarding anything typed since, and returns the ITE saved indicator to its earlier value. Repeated undos should go further back. Fills that change nothing should not count.

Two actions in this view model write the output figures wholesale. Import shows a modal form and then assigns nine properties of OutputViewModel from it: trips in, out and total, pass-by in, out and total, and the three adjusted values. Ok recalculates the volume grid and calls CopyTo with OutputViewModel as the target. Neither keeps what was there before, so a fill is final as soon as it lands.

Import is the sharper case, because the comment above the copy says the figures come back whatever way the form was closed. A user who picks the wrong file and shuts the form cannot count on that to protect the old numbers. Making the copy depend on how the form closed would change today's behaviour and would need a result from the form that I cannot assume is meaningful. It would also do nothing for Ok. An undo covers both without altering either fill.

Take TripsIn at 40, typed by hand, and an import whose form ends with 55. At present OutputViewModel.TripsIn becomes 55 and the 40 exists nowhere. With the new code it still becomes 55, but a step holding 40 is remembered, and running the undo command assigns 40 again together with the other eight values as they stood. If the user types 60 over the 55 before undoing, the result is still 40. The step describes the state before the fill, not a merge with later typing, and I want that written down in the command's comment.

I keep the steps on a stack and not in a single slot. Someone comparing two import files would otherwise get back only to the first import, not to their own numbers. With a stack, 40 replaced by 55 and then by 70 goes back to 55 on the first undo and to 40 on the second. The memory involved is nine values per fill for as long as the dialog's view model lives, so I see no reason to cap it.

Both fills go through one private helper that takes the writing code as a delegate. It reads the nine figures, runs the delegate, reads them again and pushes a step if they differ. The alternative is to put saving code into each command, which means two lists of nine names that can drift apart. With the helper, Import keeps its nine assignments in their present order and Ok keeps its CopyTo call, each simply wrapped.

For holding the old values I use an anonymous object. I do not want to build a second OutputModel for the purpose, since its constructor and any side effects of creating one are not something I should lean on here. An anonymous object takes each property's own type without my declaring it, and its Equals compares member by member, which is exactly the test I need. The remembered step is then a closure over that object.

The equality test matters because closing the import form without altering anything is an ordinary thing to do. If the figures are 40 before and 40 after, and the other eight match as well, pushing a step would make the next undo appear dead. Skipping it means the next undo reaches back to the last fill that really moved a number. The same applies to pressing Ok twice on unchanged ITE data.

IsIteDataSaved needs care. Ok raises it at the very start, before the grid is recalculated and even when the command parameter is not a TripGenerationViewModel. If undo restored only the figures, the flag would go on claiming that ITE data is in an output that no longer holds it. So Ok reads the flag before raising it and hands that value to the helper. For a first Ok the flag goes from false to true, and the undo takes it back to false. For a second Ok that changes the figures again, the remembered value is true, so the first undo leaves it true and the next one lowers it.

Import does not touch the flag in its copy, so it passes the current value. That looks redundant, but it covers an Ok that raises the flag without altering any figure after an import: undoing the import then returns the figures and the flag to the same moment. I leave IsItePanelVisible alone. Undo concerns the figures, and reopening a panel the user has closed would be a surprise. What the view does with IsIteDataSaved still has to be checked, though its setter is probably only a notification.

When the Ok parameter is null or of another type, the method returns before the copy, as it does today. The helper is never reached, so no step is recorded. If the copy throws, the exception leaves the helper just as it would leave the command now, and nothing is pushed. I do not try to roll back a half-finished copy, because that would be a separate decision about error handling.

On restoring, the figures are assigned in the same order Import uses: trips first, then pass-by, then adjusted. If any of the OutputModel setters derive one figure from another, the adjusted values are written last in both directions, so undo ends in the same way an import does. Each step writes to the model it was taken from. OutputViewModel has a public setter, though, so replacing the model would leave steps pointing at an object no longer shown. The setter therefore drops the steps when a different instance arrives, and only does so when there are any, which keeps the assignment in the constructor as quiet as it is today.

The new command follows the pairing of an execute and a can-execute method that CancelCommand and BackCommand already use with RelayCommand. I also expose a CanUndoFigures property with change notification, because I am not certain how RelayCommand announces a change in availability. It probably relies on WPF's CommandManager, so I request a requery whenever the steps change, and the property serves any binding that wants the state directly. The execute method checks the property again, so a stray call with nothing remembered does no harm.

There are limits I accept. Undo does not touch the development object or any file name stored for it, since only the output figures and the ITE saved flag are remembered, even though import also sets TGFileName on the development. It does not reverse an Apply either; the two places that create this view model hook OnApplyExecute and OnCloseExecute to save the volume adjustments, so after an undo the user applies again to store the restored figures. The constructor's signature and both events stay as they are, so those places need nothing new. The dialog still needs a button bound to the command, and that belongs to the view.

A test should pin down that an Ok which alters the figures makes undo available, that undo returns all nine values and the flag, and that two fills unwind in reverse order. It should also cover a fill that changes nothing, an Ok with a null parameter, typing between fill and undo, and replacing OutputViewModel while steps are remembered. Import opens a real modal form, so its path is easier to try by hand; the helper it shares with Ok carries most of the logic that could go wrong.

@@ -22,6 +22,7 @@
 using SynchroStudioCore.Synchro.DataModels.TIA.ITEModels;
 using SynchroStudio.views.TIA;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,11 @@
         private bool _isIteDataSaved;
         private bool _isItePanelVisible;
         private OutputModel _outputViewModel;
+        /// <summary>
+        /// One entry for each import or Ok that changed the output figures, the latest on top.
+        /// Running an entry puts the figures back to what they were before that change.
+        /// </summary>
+        private readonly Stack<Action> _figureUndoSteps = new Stack<Action>();
         #endregion
 
         /// <summary>
@@ -83,6 +89,7 @@
             OkCommand = new RelayCommand(ExecuteOkCommand);
             BackCommand = new RelayCommand(ExecuteBackCommand, CanExecuteBackCommand);
             ImportCommand = new RelayCommand(ExecuteImportCommand);
+            UndoFiguresCommand = new RelayCommand(ExecuteUndoFiguresCommand, CanExecuteUndoFiguresCommand);
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
             IteRedirectCommand = new RelayCommand(ExecuteIteRedirectCommand);
             // Subscribed after IsLoggedIn may already have been set above, so that first change
@@ -102,6 +109,17 @@
 
         public ICommand ImportCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest import or Ok that changed the output figures. Figures typed by
+        /// hand since then are discarded as well.
+        /// </summary>
+        public ICommand UndoFiguresCommand { get; }
+
+        /// <summary>
+        /// True while there is an import or Ok left to take back.
+        /// </summary>
+        public bool CanUndoFigures => _figureUndoSteps.Count > 0;
+
         public ICommand CloseCommand { get; }
         public ICommand IteRedirectCommand { get; }
         public string DevelopmentName => _development.Name + ":";
@@ -135,6 +153,14 @@
             get => _outputViewModel;
             set
             {
+                // The remembered steps write to the model they were taken from, so they are of no
+                // use once another model is shown.
+                if (_figureUndoSteps.Count > 0 && !ReferenceEquals(_outputViewModel, value))
+                {
+                    _figureUndoSteps.Clear();
+                    NotifyUndoStepsChanged();
+                }
+
                 _outputViewModel = value;
                 OnPropertyChanged(nameof(OutputViewModel));
             }
@@ -203,6 +229,8 @@
         private void ExecuteOkCommand(object model)
         {
             var viewModel = model as TripGenerationViewModel;
+            // Read before the flag is raised, so that an undo can return it to this value.
+            bool wasIteDataSaved = IsIteDataSaved;
 
             IsIteDataSaved = true;
             IsItePanelVisible = false;
@@ -215,7 +243,9 @@
                 return;
             }
 
-            viewModel.OverLayModel.VolumeGridList.CopyTo(OutputViewModel);
+            ChangeFigures(
+                () => viewModel.OverLayModel.VolumeGridList.CopyTo(OutputViewModel),
+                wasIteDataSaved);
         }
 
         private bool CanExecuteCancelCommand() => true;
@@ -321,19 +351,106 @@
                 tg.ShowDialog();
                 // The figures are copied back after the modal form closes, whatever way it was
                 // closed.
-                OutputViewModel.TripsIn = tg.TripsIn;
-                OutputViewModel.TripsOut = tg.TripsOut;
-                OutputViewModel.TripsTotal = tg.TripsTot;
-                OutputViewModel.PassByIn = tg.PbIn;
-                OutputViewModel.PassByOut = tg.PbOut;
-                OutputViewModel.PassByTotal = tg.PbTot;
-                OutputViewModel.AdjustIn = tg.TotIn;
-                OutputViewModel.AdjustOut = tg.TotOut;
-                OutputViewModel.AdjustTotal = tg.TotTot;
-
-            }
-
-
+                // The earlier figures stay available through UndoFiguresCommand.
+                ChangeFigures(() =>
+                {
+                    OutputViewModel.TripsIn = tg.TripsIn;
+                    OutputViewModel.TripsOut = tg.TripsOut;
+                    OutputViewModel.TripsTotal = tg.TripsTot;
+                    OutputViewModel.PassByIn = tg.PbIn;
+                    OutputViewModel.PassByOut = tg.PbOut;
+                    OutputViewModel.PassByTotal = tg.PbTot;
+                    OutputViewModel.AdjustIn = tg.TotIn;
+                    OutputViewModel.AdjustOut = tg.TotOut;
+                    OutputViewModel.AdjustTotal = tg.TotTot;
+                }, IsIteDataSaved);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs a change that fills the output figures and remembers how to take it back. A change
+        /// that leaves all nine figures equal is not remembered, so no undo is spent on it.
+        /// </summary>
+        /// <param name="change">Writes the new figures into OutputViewModel.</param>
+        /// <param name="wasIteDataSaved">The value IsIteDataSaved returns to on undo.</param>
+        private void ChangeFigures(Action change, bool wasIteDataSaved)
+        {
+            OutputModel figures = OutputViewModel;
+            var before = new
+            {
+                figures.TripsIn,
+                figures.TripsOut,
+                figures.TripsTotal,
+                figures.PassByIn,
+                figures.PassByOut,
+                figures.PassByTotal,
+                figures.AdjustIn,
+                figures.AdjustOut,
+                figures.AdjustTotal
+            };
+
+            change();
+
+            var after = new
+            {
+                figures.TripsIn,
+                figures.TripsOut,
+                figures.TripsTotal,
+                figures.PassByIn,
+                figures.PassByOut,
+                figures.PassByTotal,
+                figures.AdjustIn,
+                figures.AdjustOut,
+                figures.AdjustTotal
+            };
+
+            // Anonymous objects of the same shape are compared member by member.
+            if (before.Equals(after))
+            {
+                return;
+            }
+
+            _figureUndoSteps.Push(() =>
+            {
+                // Same order as the import, with the adjusted figures last.
+                figures.TripsIn = before.TripsIn;
+                figures.TripsOut = before.TripsOut;
+                figures.TripsTotal = before.TripsTotal;
+                figures.PassByIn = before.PassByIn;
+                figures.PassByOut = before.PassByOut;
+                figures.PassByTotal = before.PassByTotal;
+                figures.AdjustIn = before.AdjustIn;
+                figures.AdjustOut = before.AdjustOut;
+                figures.AdjustTotal = before.AdjustTotal;
+                IsIteDataSaved = wasIteDataSaved;
+            });
+            NotifyUndoStepsChanged();
+        }
+
+        private bool CanExecuteUndoFiguresCommand() => CanUndoFigures;
+
+        private void ExecuteUndoFiguresCommand()
+        {
+            if (!CanUndoFigures)
+            {
+                return;
+            }
+
+            Action undoStep = _figureUndoSteps.Pop();
+            undoStep();
+            NotifyUndoStepsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes bindings to CanUndoFigures and asks WPF to query the commands again.
+        /// </summary>
+        private void NotifyUndoStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoFigures));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
